TotemManager only gives correct totem data the first time it is filled. Setting up a new hero appends to the totems and pet ids already held, a server load appends to the old pet ids, and initialising the config tables a second time throws. A save entry that cannot be read also leaves the local load with a half-filled list, which a later save would write out. Each of these steps should leave exactly the data it was given, whatever was held before, and a failed load should leave the current totems untouched. Saved formats must stay the same.

I start from what this manager promises. MyTotemList is meant to be the current hero's totems and nothing else, and it is what SaveTotemData writes. InsidePetIdList is meant to hold the ids of pets sitting in those totems. Three routes fill them: new-hero setup, the local load and the server load. They disagree about what happens to the contents that are already there, and that disagreement is the problem.

The local load is the careful one. It clears both lists, builds a TotemInfo per saved entry, then walks InsidePetList to collect ids. The server load does nearly the same, but clears only MyTotemList. InitNewHeroData clears nothing: it sets the hero bonus on each template and adds a copy to whatever MyTotemList already contains. On a manager that has just been constructed all three look right, because the lists are empty. They go wrong on the second use.

Take a config with three templates. The manager holds hero A with three totems, and pets 11 and 12 are placed. Now a hero with no local save is loaded. LoadTotemData goes to its else branch, which calls InitNewHeroData and then SaveTotemData. Under the present lines MyTotemList ends up with six totems, the first three being A's, InsidePetIdList still says 11 and 12, and all six are saved for the new hero. With replacement in place of appending, the same call gives three fresh totems, an empty id list, and a save of three.

The server route shows a smaller version. If InsidePetIdList holds 11 and 12 and the server data describes those same placements, the present loop leaves 11, 12, 11, 12. Since ChangePet is documented as keeping that list current, a pet taken out of its slot probably has one occurrence removed and still counts as placed through the other. Clearing the list before collecting gives 11, 12 however often the load runs.

There is a second weakness in both load routes, which is the order of work. The list is cleared first and the new entries are constructed straight into it. TotemInfo probably looks up its template in AllTotemInfoList by TotemId, so an entry whose id is no longer in config would throw partway. If the second of three entries fails, MyTotemList is left with one totem. Any later SaveTotemData would then write that single totem over a complete save, locally and on the server, so an unreadable entry becomes permanent loss.

I could fix these individually by putting two Clear calls at the top of InitNewHeroData and one in the server load. That cures the accumulation but keeps two copies of the rebuild loop, and the fact that the two copies already differ by one missing line is how the server bug exists at all. It also does nothing for a load that fails halfway. I prefer to split the work into building and replacing, and have every route go through the same replacement.

So BuildSavedTotems turns save entries into a fresh list and touches no shared state. ReplaceTotems takes a finished list, swaps it into MyTotemList and has RebuildInsidePetIdList derive the ids from it. InitNewHeroData builds its copies into a local list too and ends in the same ReplaceTotems. An exception during construction now escapes before anything is cleared, so with the failing second entry the manager still holds the totems it had. The exception itself still reaches the caller as it does today; I am not going to swallow a broken save silently.

ReplaceTotems clears and refills the existing list rather than assigning a new one to the field. Both lists are public, and some screen may be holding a reference to them. Today the load paths keep the same list objects, so swapping in new ones would be a needless difference. The only requirement is that the list passed in is never MyTotemList itself, which holds because every caller passes a list it has just built.

Deriving the ids in every route, including new-hero setup, is deliberate. The template copies come with empty pet slots, so the loop should find nothing there and the result is an empty list. I could just clear InsidePetIdList in that case, but computing it from the totems means the two lists cannot drift apart because of a route that forgets a step. The loop keeps the null check on pet.Value, since a slot whose pet cannot be resolved comes back empty.

For the parameter of BuildSavedTotems I use IEnumerable of TotemSaveData. The local data comes from LoadHeroDataList and the server data from JsonToClasses, and all the present code needs from either is that it can be looped over. The wider type avoids relying on both helpers returning the same collection. The condition that MyPetInfoList is filled first still holds, so the comment about it moves along with the constructor call.

The config side has the same first-use-only flaw. InitLocalData adds into four dictionaries without emptying them, so a second run throws on the first key it sees again; SlotUnlockLevel alone would guarantee that with its key 1. Clearing all four at the start makes a rerun a plain reload. I do not switch to indexer assignment, because that would also hide a TotemId, level or rank repeated inside one config, and today that mistake is loud. TotemPopupUI reads TotemLevelUpCostInfo by current level, and it finds the same costs as long as the config is the same. After a rerun the templates are new objects without a hero bonus until InitNewHeroData sets it, exactly as after a first run.

One consequence deserves thought. When the server data has no TotemData field, the documented behaviour is to create and save new-hero totems. At present that piles fresh copies on top of any totems already loaded; now it replaces them. For a new hero this is what is wanted. If the game ever runs a local load and then a server load without that field for the same hero, the locally loaded progress gives way to fresh totems, where today it survives among duplicates. Whether that sequence occurs still has to be checked, but a doubled list is not a usable result either, and the comment on that method should say plainly that a replacement takes place.

Nothing about storage moves. The _TotemData key, the TotemData field and the entry type are used as before, and no public member changes its name or signature. A save that already contains doubled totems from the old behaviour is loaded as it stands; trimming it would mean choosing which duplicate carries the player's progress, and that is a separate decision.

Tests should pin the second use of each step. Running InitLocalData twice should leave the same key counts as running it once, while a config with a repeated level should still throw. Calling InitNewHeroData twice should leave one totem per template and no pet ids. Loading the same server data twice should leave each placed pet listed once per slot. A load whose second entry cannot be constructed should throw and leave both lists with their earlier contents. It is also worth asserting that MyTotemList is the same object before and after a successful load.

@@ -1,8 +1,10 @@
 /*
  * Owns the current hero's totem data: templates and cost tables loaded from config, the player's
  * own totems, and the ids of every pet placed in a totem. InitLocalData must run first, because
- * the load paths and new-hero setup both build from the templates. Loading rebuilds MyTotemList
- * from the local save or from server data. With no save it creates fresh copies and saves them.
+ * the load paths and new-hero setup both build from the templates. Loading, from the local save or
+ * from server data, and new-hero setup each replace MyTotemList and InsidePetIdList as a whole, so
+ * nothing is carried over from the hero held before. With no save, loading creates fresh copies
+ * and saves them.
  * Later changes are written back through SaveTotemData to local storage and the server.
  */
 using System.Collections.Generic;
@@ -16,19 +18,22 @@
     public class TotemManager : Singleton<TotemManager>
     {
         /// <summary>
-        /// The current hero's totems, which are what SaveTotemData writes.
+        /// The current hero's totems, which are what SaveTotemData writes. Loading a hero or
+        /// setting up a new one replaces the contents but keeps the same list object.
         /// </summary>
         public List<TotemInfo> MyTotemList;
         /// <summary>
         /// Templates keyed by TotemId, also used as the lookup source when save data is loaded.
+        /// InitLocalData fills it afresh on every run.
         /// </summary>
         public Dictionary<int, TotemInfo> AllTotemInfoList;
         public Dictionary<int, int> TotemLevelUpCostInfo;
         public Dictionary<int, int> TotemRankUpCostInfo;
         public Dictionary<int,int> SlotUnlockLevel;
         /// <summary>
-        /// Ids of pets sitting in any slot of MyTotemList's totems; TotemInfo.ChangePet keeps it
-        /// current.
+        /// Ids of pets sitting in any slot of MyTotemList's totems. It is rebuilt whenever the
+        /// contents of MyTotemList are replaced, and TotemInfo.ChangePet keeps it current in
+        /// between.
         /// </summary>
         public List<int> InsidePetIdList;
 
@@ -45,7 +50,14 @@
         [SingletonData("Init", new string[] { })]
         public override void InitLocalData()
         {
-            // A TotemId, level or rank repeated in config makes Dictionary.Add throw.
+            // The tables are emptied first, so running this again reloads the config instead of
+            // failing on the keys of the previous run.
+            AllTotemInfoList.Clear();
+            TotemLevelUpCostInfo.Clear();
+            TotemRankUpCostInfo.Clear();
+            SlotUnlockLevel.Clear();
+            // Within one run, a TotemId, level or rank repeated in config makes Dictionary.Add
+            // throw.
             MonoSingleton<LocalData>.Instance.TotemDataList.ForEach(t=>
             AllTotemInfoList.Add(t.TotemId,new TotemInfo(t)));
             MonoSingleton<LocalData>.Instance.TotemLevelUpDataList.ForEach(t=>
@@ -60,12 +72,15 @@
         [SingletonData("NewHeroData", new string[] { })]
         public override void InitNewHeroData()
         {
+            var totems = new List<TotemInfo>();
             // Each new totem is a copy of its template with its own, empty pet slots.
             foreach (var tt in AllTotemInfoList.Values)
             {
                 tt.SetBonusAttriBasedOnHero(User.Me.CurHero.HeroType);
-                MyTotemList.Add(tt.GetCopy());
-            }
+                totems.Add(tt.GetCopy());
+            }
+            // Totems and pet ids of a hero held before must not leak into the new one.
+            ReplaceTotems(totems);
         }
 
         public void SaveTotemData()
@@ -88,29 +103,12 @@
             {
                 var dataList =
                     LocalSaveDataManager.Instance.LoadHeroDataList<TotemSaveData>("_TotemData");
-                // MyTotemList and InsidePetIdList are cleared here before they are rebuilt.
-                MyTotemList.Clear();
-                InsidePetIdList.Clear();
-                foreach (var data in dataList)
-                {
-                    // Saved pet ids are resolved against the hero's MyPetInfoList, so that list
-                    // must be filled first or those slots come back empty.
-                    MyTotemList.Add(new TotemInfo(data,User.Me.CurHero.MyPetInfoList));
-                }
-                //初始化InsidePetIdList
-                foreach (var tt in MyTotemList)
-                {
-                    foreach (var pet in tt.InsidePetList)
-                    {
-                        if(pet.Value!=null)
-                            InsidePetIdList.Add(pet.Value.PetID);
-                    }
-                }
+                ReplaceTotems(BuildSavedTotems(dataList));
             }
             else
             {
-               // No local save means a new hero. Copies are made from the templates and saved at
-               // once, so the next load takes the first branch.
+               // No local save means a new hero. Copies made from the templates replace whatever
+               // was held before and are saved at once, so the next load takes the first branch.
                InitNewHeroData();
                SaveTotemData();
             }
@@ -119,30 +117,61 @@
         public void LoadTotemDataFromServer(JsonData data)
         {
             // The same rebuild as LoadTotemData, but from the "TotemData" JSON field; a missing
-            // field creates and saves new-hero totems.
+            // field replaces the current totems with new-hero ones and saves those.
             if (data.ContainsKey("TotemData"))
             {
                 var dataList =
                     JsonHelper.JsonToClasses<TotemSaveData>(data["TotemData"].ToString());
-                MyTotemList.Clear();
-                foreach (var d in dataList)
-                {
-                    MyTotemList.Add(new TotemInfo(d, User.Me.CurHero.MyPetInfoList));
-                }
-                //初始化InsidePetIdList
-                foreach (var tt in MyTotemList)
-                {
-                    foreach (var pet in tt.InsidePetList)
-                    {
-                        if (pet.Value != null)
-                            InsidePetIdList.Add(pet.Value.PetID);
-                    }
-                }
+                ReplaceTotems(BuildSavedTotems(dataList));
             }
             else
             {
                 InitNewHeroData();
                 SaveTotemData();
+            }
+        }
+
+        /// <summary>
+        /// Builds totems from save data without touching MyTotemList or InsidePetIdList, so an
+        /// entry that cannot be built leaves the current hero's data as it was.
+        /// </summary>
+        private List<TotemInfo> BuildSavedTotems(IEnumerable<TotemSaveData> dataList)
+        {
+            var totems = new List<TotemInfo>();
+            foreach (var data in dataList)
+            {
+                // Saved pet ids are resolved against the hero's MyPetInfoList, so that list
+                // must be filled first or those slots come back empty.
+                totems.Add(new TotemInfo(data, User.Me.CurHero.MyPetInfoList));
+            }
+            return totems;
+        }
+
+        /// <summary>
+        /// Makes the given totems the only ones held and brings InsidePetIdList in line with them.
+        /// The argument must be a separate list, never MyTotemList itself.
+        /// </summary>
+        private void ReplaceTotems(List<TotemInfo> totems)
+        {
+            MyTotemList.Clear();
+            MyTotemList.AddRange(totems);
+            RebuildInsidePetIdList();
+        }
+
+        /// <summary>
+        /// Collects the ids of all pets placed in MyTotemList's totems, dropping the old ids.
+        /// </summary>
+        private void RebuildInsidePetIdList()
+        {
+            InsidePetIdList.Clear();
+            foreach (var tt in MyTotemList)
+            {
+                foreach (var pet in tt.InsidePetList)
+                {
+                    // An empty slot has no pet.
+                    if (pet.Value != null)
+                        InsidePetIdList.Add(pet.Value.PetID);
+                }
             }
         }
 
